Parameters whose type is left as NoneDef are always bound as VarChar on MySQL, whatever value they carry. Numbers, dates and binary data therefore travel as text, which breaks a numeric LIMIT, makes dates depend on text formatting and is wrong for raw bytes. An undeclared parameter should be bound according to its value when that value is a common integer, floating-point or decimal number, a date or a byte array, including when the same name is given more than once. Strings, nulls, booleans, enums and anything else should stay VarChar, and explicitly declared types should keep their current mapping.

The NoneDef case in the switch builds its parameter with MySqlDbType.VarChar and never looks at the value. NoneDef, as I read it, is what a caller leaves in place when it has not declared a type, so the value is the only hint available and it is ignored. The cost is concrete: MySQL rejects a quoted number in LIMIT, a date sent as text depends on how it is formatted, and a byte array has no sensible text form at all. How exactly the connector renders each of these under VarChar probably varies by version, but VarChar is the wrong declaration for all three.

I want the type chosen from the runtime value, in one small private helper, and used only for NoneDef. The connector has its own inference when a parameter is built from a name and a value, and that would be shorter. I prefer an explicit mapping because it states exactly which values change, and everything outside that set keeps VarChar. With the connector's inference, the treatment of booleans, enums or less common types would be whatever the installed version decides.

The mapping covers Int16, Int32, Int64, Single, Double, Decimal, DateTime and byte arrays. Byte arrays become Binary, the type the switch already gives to image and blob parameters. Double needs some thought, since a declared Double becomes Decimal here. For an undeclared double I choose MySqlDbType.Double instead: a value such as 1e300 does not fit a .NET decimal, so following the declared mapping could make a value fail that can be sent as text today. The declared mapping itself stays alone.

Enums are the trap. Convert.GetTypeCode reports the underlying integer type for an enum, so an ordinary one would come back as Int32 and its number might be written where its name is written now. The helper therefore tests for Enum first and returns VarChar. Booleans also stay VarChar, because a text column may already hold their textual form. Null gives TypeCode.Empty and DBNull gives TypeCode.DBNull, so both fall through to the default and remain VarChar.

Repeated names need attention too. When the name is already in the collection, the present code only replaces the value and keeps the type of the first entry. That is harmless while every undeclared parameter is VarChar, but once the type follows the value it would go stale: an undeclared 5 followed by "abc" would leave an Int32 parameter holding text. So I keep a list of the parameters created from NoneDef during the call, and when one is overwritten its type is worked out again from the new value. If the first entry declared a type, that type still stands, as it does now.

Two examples show the difference. An undeclared parameter n with the value 10 is VarChar today and becomes Int32, so it can serve as a LIMIT argument. An undeclared v given first as null and then as the bytes 1, 2, 3 ends today as VarChar holding the array; afterwards it starts as VarChar for the null and is switched to Binary when the bytes replace it. The string "10" is VarChar in both cases.

Callers may notice some effects. Comparing a text column with an undeclared integer becomes a numeric comparison, which can match differently and may not use an index, and an undeclared date written to a text column may take another format. Anyone relying on text can declare VarChar. DBAccess constructs this class with just a connection string, and that constructor call is unaffected. ParamValue is probably declared as object; that should be confirmed, since the helper depends on receiving the real runtime type.

A test should pin the resulting MySqlDbType for each mapped value, and VarChar for a string, null, DBNull, a boolean and an enum. It should also cover repeats: null then bytes, 5 then "abc", and a declared Int32 followed by an undeclared entry, which must remain Int32. None of that needs a server, only access to the command's parameters.

@@ -6,6 +6,7 @@
  * rather than adding to it.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Data;
 using System.Data.Common;
@@ -30,6 +31,8 @@
         {
             String nstr = "";
             comm.Parameters.Clear();
+            // Parameters created from NoneDef in this call; their type follows their value.
+            List<MySqlParameter> undeclared = new List<MySqlParameter>();
             if (p != null && p.Length > 0)
             {
                 foreach (LorlaLio.DBAccess.DBParams sv in p)
@@ -45,12 +48,20 @@
                     // the last one wins.
                     if (comm.Parameters.Contains(sv.ParamName))
                     {
-                        comm.Parameters[sv.ParamName].Value = sv.ParamValue;
+                        MySqlParameter old = (MySqlParameter)comm.Parameters[sv.ParamName];
+                        // A declared type stays as the first entry set it. An undeclared one is
+                        // worked out again, so that it suits the value that wins.
+                        if (undeclared.Contains(old))
+                        {
+                            old.MySqlDbType = GetTypeFromValue(sv.ParamValue);
+                        }
+                        old.Value = sv.ParamValue;
                     }
                     else
                     {
                         MySqlParameter t = null;
-                        // Char and NoneDef become VarChar, both date types become Datetime, Double
+                        // Char becomes VarChar, NoneDef takes the type that suits its value, both
+                        // date types become Datetime, Double
                         // becomes Decimal, both image and blob types become Binary, and
                         // Oracle_Clob becomes LongText.
                         switch (sv.curType)
@@ -100,7 +111,8 @@
                                 break;
 
                             case LorlaLio.DBAccess.ParamType.NoneDef:
-                                t = new MySqlParameter(sv.ParamName, MySqlDbType.VarChar);
+                                t = new MySqlParameter(sv.ParamName, GetTypeFromValue(sv.ParamValue));
+                                undeclared.Add(t);
                                 break;
 
                             case LorlaLio.DBAccess.ParamType.Oracle_Clob:
@@ -114,6 +126,42 @@
             }
             return nstr.TrimEnd(',');
         }
+
+        // Chooses the MySQL type for a parameter whose type was not declared. Null, strings,
+        // booleans and every type not listed here are sent as VarChar.
+        private static MySqlDbType GetTypeFromValue(Object value)
+        {
+            if (value is byte[])
+            {
+                return MySqlDbType.Binary;
+            }
+            // An enum reports the type code of its underlying number, but is sent as text.
+            if (value is Enum)
+            {
+                return MySqlDbType.VarChar;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int16:
+                    return MySqlDbType.Int16;
+                case TypeCode.Int32:
+                    return MySqlDbType.Int32;
+                case TypeCode.Int64:
+                    return MySqlDbType.Int64;
+                case TypeCode.Single:
+                    return MySqlDbType.Float;
+                case TypeCode.Double:
+                    // Not Decimal: a large double does not fit into a decimal.
+                    return MySqlDbType.Double;
+                case TypeCode.Decimal:
+                    return MySqlDbType.Decimal;
+                case TypeCode.DateTime:
+                    return MySqlDbType.Datetime;
+                default:
+                    return MySqlDbType.VarChar;
+            }
+        }
+
         protected override DbCommandBuilder GetCommandBuilder(DbDataAdapter DA)
         {
             MySqlCommandBuilder mb = new MySqlCommandBuilder();
